The per-family numbers behind the vanilla chop are spread over nine parallel fields: three travel tables, three hit-delay tables and three window constants. ChopTravel, HitDelay and ChopWindow each repeat the same Raider/Exec/otherwise-Dual choice to pick from them. A family's figures can only be read or tuned by collecting them from three places, and a new family would need three matching edits. Each family's chop should be described once, with one place that picks the family. Every value the rules return, including the fallback for other families, must stay as it is today.

The rules keep three kinds of per-family data for the chop. Metres the body travels before the hit and seconds from the press to the hit are arrays indexed by chain level. Seconds a started chop counts as playing are single constants. Each kind is written out three times, once per family: RaiderTravel, ExecTravel and DualTravel, then RaiderHitDelay, ExecHitDelay and DualHitDelay, then RaiderChopWindow, ExecChopWindow and DualChopWindow. The data is grouped by kind rather than by family.

The accessors copy that layout. ChopTravel and HitDelay each carry the nested conditional f == Family.Raider ? … : f == Family.Exec ? … : …, and ChopWindow carries it a third time. The only difference between the three is which set of names it picks from. Any family other than Raider and Exec falls through to the Dual entry, and that happens in three separate places.

The awkwardness is practical. To see what one family's chop looks like I have to read a row from each of the two table groups and a constant from the third. If someone tunes the Exec timing, nothing keeps the travel and hit-delay rows together. If a family is added, three conditionals must be extended identically, and missing one would quietly hand the new family Dual's numbers for just that quantity.

My plan is to describe each family once. A small private nested class, ChopProfile, holds one family's travel table, hit-delay table and window. There are three static readonly instances, RaiderChop, ExecChop and DualChop, each built from the same literals that sit in the current fields. A single private Profile(Family f) holds the one remaining conditional. ChopTravel then reads Profile(f).Travel(level), HitDelay reads Profile(f).HitDelay(level), and ChopWindow reads Profile(f).Window.

I considered a switch that throws for an unknown family, like VanillaAttack does. I am not taking that route. Today ChopTravel, HitDelay and ChopWindow never throw: any value that is not Raider or Exec gets the Dual numbers. A throwing switch would change that for a cast or future enum value, and this refactor must not change results or exceptions. So Profile keeps the same conditional with Dual as the fallback, and its comment says so. For the same reason I leave VanillaAttack and ComboChainLevel alone. Their handling of families outside the three differs from the timing tables: VanillaAttack throws, and ComboChainLevel treats only Dual specially. Folding them into the profile would alter one of them.

I also thought about keeping the arrays and building a Family-keyed dictionary. That still leaves the data grouped by kind and adds a lookup that can miss. A plain class with three instances is closer to how the file already works, which is static readonly data and no allocation per call.

The level clamp stays where it is. PerLevel remains a private static of TreeChopRule, and the profile's Travel and HitDelay methods call it with their own arrays. A nested class can reach the outer type's private statics, so the clamp to the table's bounds is still written exactly once. The index still comes from Math.Max(0, Math.Min(table.Length - 1, level)), so out-of-range levels behave as before.

Initialisation needs one check. The three profile fields are static readonly with initialisers, and ChopProfile is a separate nested type whose constructor only stores its arguments. Nothing reads the profiles during TreeChopRule's static construction, so field order does not matter. The new[] { … } literals infer float[] from the f suffixes, matching the old field types.

Some concrete values show the results are unchanged. ChopTravel(Family.Exec, 5) clamps 5 to index 2 of { 0.4f, 0.4f, 0.7f } and returns 0.7 today; under the new lines Profile picks ExecChop, its Travel clamps the same way and returns 0.7. HitDelay(Family.Dual, -1) clamps to index 0 and returns 0.3 both before and after. ChopWindow(Family.Raider) returns 1.2 either way.

The fallback is unchanged too. A family value that is neither Raider nor Exec gets 1.4 from ChopWindow and { 0.3f, 0.4f, 0.6f } for travel, before and after.

Nothing outside these two regions has to change. The public signatures of ChopTravel, HitDelay and ChopWindow stay the same. The caller that clamps travel against a wall via ChopTravel and ClampTravel, the approach check that feeds HitDelay into Approaches, and ChopPlays fed by ChopWindow all keep getting the same floats. The old private field names disappear, but they were private to this class, so nothing else can depend on them.

A test should pin every cell of the tables through the public methods. That means each family at levels 0, 1 and 2, at least one level below 0 and one above 2, and ChopWindow for each family. It should also cast an undefined value such as (Family)99 and assert it gets Dual's travel, hit delay and window. That case is the one a careless rewrite would break, by throwing or by returning a default of zero.

@@ -49,18 +49,47 @@
         /// <summary>... and moved by less than this many metres.</summary>
         public const float ReuseMetres = 0.3f;
 
-        // Metres the body travels before the chop's hit, per family and chain level.
-        private static readonly float[] RaiderTravel = { 0.3f, 0.3f, 0.5f };
-        private static readonly float[] ExecTravel = { 0.4f, 0.4f, 0.7f };
-        private static readonly float[] DualTravel = { 0.3f, 0.4f, 0.6f };
-        // Seconds from the press to the chop's hit, per family and chain level.
-        private static readonly float[] RaiderHitDelay = { 0.35f, 0.35f, 0.45f };
-        private static readonly float[] ExecHitDelay = { 0.55f, 0.55f, 0.7f };
-        private static readonly float[] DualHitDelay = { 0.3f, 0.35f, 0.5f };
-        // Seconds a started chop counts as playing, per family.
-        private const float RaiderChopWindow = 1.2f;
-        private const float ExecChopWindow = 1.6f;
-        private const float DualChopWindow = 1.4f;
+        // Each family's chop: metres the body travels before the hit and seconds from the press to the hit, per chain
+        // level, and seconds a started chop counts as playing.
+        private static readonly ChopProfile RaiderChop = new ChopProfile(
+            new[] { 0.3f, 0.3f, 0.5f },
+            new[] { 0.35f, 0.35f, 0.45f },
+            1.2f);
+        private static readonly ChopProfile ExecChop = new ChopProfile(
+            new[] { 0.4f, 0.4f, 0.7f },
+            new[] { 0.55f, 0.55f, 0.7f },
+            1.6f);
+        private static readonly ChopProfile DualChop = new ChopProfile(
+            new[] { 0.3f, 0.4f, 0.6f },
+            new[] { 0.3f, 0.35f, 0.5f },
+            1.4f);
+
+        /// <summary>One family's chop: its travel and hit delay per chain level, and its window.</summary>
+        private sealed class ChopProfile
+        {
+            private readonly float[] travel;
+            private readonly float[] hitDelay;
+            public readonly float Window;
+
+            public ChopProfile(float[] travel, float[] hitDelay, float window)
+            {
+                this.travel = travel;
+                this.hitDelay = hitDelay;
+                Window = window;
+            }
+
+            /// <summary>Metres the body travels before the hit at this chain level.</summary>
+            public float Travel(int level)
+            {
+                return PerLevel(travel, level);
+            }
+
+            /// <summary>Seconds from the press to the hit at this chain level.</summary>
+            public float HitDelay(int level)
+            {
+                return PerLevel(hitDelay, level);
+            }
+        }
 
         /// <summary>The sweeps of one press: each returns false where the attack's origin joint is not found.</summary>
         public interface IChopSweeps
@@ -258,19 +287,25 @@
             return distance - radius - closing * hitDelay <= range + travel;
         }
 
+        /// <summary>The family's chop; any family other than Raider and Exec reads as Dual.</summary>
+        private static ChopProfile Profile(Family f)
+        {
+            return f == Family.Raider ? RaiderChop : f == Family.Exec ? ExecChop : DualChop;
+        }
+
         public static float ChopTravel(Family f, int level)
         {
-            return PerLevel(f == Family.Raider ? RaiderTravel : f == Family.Exec ? ExecTravel : DualTravel, level);
+            return Profile(f).Travel(level);
         }
 
         public static float HitDelay(Family f, int level)
         {
-            return PerLevel(f == Family.Raider ? RaiderHitDelay : f == Family.Exec ? ExecHitDelay : DualHitDelay, level);
+            return Profile(f).HitDelay(level);
         }
 
         public static float ChopWindow(Family f)
         {
-            return f == Family.Raider ? RaiderChopWindow : f == Family.Exec ? ExecChopWindow : DualChopWindow;
+            return Profile(f).Window;
         }
 
         private static float PerLevel(float[] table, int level)
